The test browser can only post a form by naming a button, or by ticking or choosing a radio or check box. Many pages are driven by other controls, and there is no way to use them. An auto-posting drop-down list has to be faked through raw field names. LinkButtons, grid pager numbers and plain links cannot be clicked. An image button is posted as if it were a submit button, so ASP.NET never sees the click. A button with a PostBackUrl posts to the wrong page. Option texts cannot be read. Tests should be able to drive and read these controls the way a real browser does.

Browser today offers three ways to trigger a postback. Tick finds a check box list item by its label and posts its full name as the event target. Choose finds an input by server ID and posts that ID as the target, which PostBack resolves. PostBack itself takes a target and argument, or a button, and always posts to the form's action. Everything else a WebForms page uses to post back is out of reach: drop-down lists with AutoPostBack, LinkButtons, GridView pager and command links, plain HyperLinks, image buttons and cross-page buttons. A test that needs a pager link has to dig the target and argument out of the href itself and pass them to PostBack by hand. That is exactly the kind of markup handling this helper exists to hide.

Drop-down lists are the first gap. Read already scrapes selects, but it sees only each option's opening tag through "<option([^>]*)>", so the text an option shows is never captured. A test can read the posted value with Value. It cannot ask what the list shows, and it cannot pick an option by the text a user would see. A second, smaller flaw sits in the same place: an option without a value attribute makes Attribute return null, so the field gets null, while a browser posts the option's text. I want one parser for options that yields the value a browser posts, the text, and whether the markup marks the option selected. Read, a public lookup by server ID, and two WebPage readers can then all share it.

That parser reads "<option([^>]*)>([^<]*)". The text runs to the next tag, which also copes with a missing closing tag, since the next option's "<" ends it. I take the value attribute from the attribute group rather than from the whole match, so the text can never be mistaken for an attribute. When there is no value attribute, the decoded and trimmed text stands in. Read keeps its rule exactly. The first option marked selected is posted, or else the first option, and a select with no options posts nothing. The only change is the fallback to text where null came out before. With ASP.NET markup, where every option carries a value, nothing a current test reads changes.

For example, take "<option value="3">Boys Hostel</option>" in a list named ctl00$Main$ddl_store. Options gives ("3", "Boys Hostel", false). WebPage.Options("ddl_store") returns the texts in order. Chosen("ddl_store") maps the posted value back to its text, so a test can assert what the user sees. Select(page, "ddl_store", "Boys Hostel") asserts that the text exists. It then posts with the server ID as the target and ("ddl_store", "3") as the change. PostBack already resolves both to ctl00$Main$ddl_store, which matches what the list's own change script posts. I follow Choose's pattern here rather than inventing a second way of naming targets.

Links are the larger gap. A LinkButton renders an href such as javascript:__doPostBack(&#39;ctl00$Main$gv&#39;,&#39;Page$2&#39;). A validating or cross-page one renders javascript:WebForm_DoPostBackWithOptions(new WebForm_PostBackOptions(&quot;...&quot;, ...)). Attribute already decodes entities, so after it the href holds plain quotes. One regular expression with named groups covers both forms. The target and argument come from either alternative. The action comes only from the fifth argument of WebForm_PostBackOptions, which is the actionUrl, and reads as an empty string when __doPostBack matched. For the pager example, the target is ctl00$Main$gv and the argument is Page$2. The name is already full, and Name's pattern looks for a field ending in "$" plus it, which no field does. So the target goes out unchanged, the same reasoning Tick's comment gives for check box lists.

Some links are not scripts at all, such as a HyperLink to another page with a query. These should load the way a browser loads them, with a GET of the href resolved against the page's URL. Get cannot do this because it prepends baseUrl to a path. So the link path calls Client.GetAsync with the resolved Uri and passes the response to Read. A javascript: href that is not a recognised postback should fail loudly rather than be fetched as a URL. A link with no href should also fail, with a clear message, since a disabled LinkButton renders that way and clicking it does nothing in a browser.

Links need two ways of being found. Follow takes a server ID, matched like Shows and Choose as an id ending in "_" plus the ID, and escaped. Pager numbers and many grid links carry no id at all, so FollowText finds the first anchor whose text, with tags stripped and entities decoded, equals the given text. Both require "<a" followed by whitespace, so tags such as abbr are never taken for anchors. Both then share one routine that interprets the href.

Cross-page posting is why PostBack cannot simply be reused as it stands. It always reads the form's action. A link whose options name another page must post there, and so must a submit button with a PostBackUrl, whose onclick carries the same WebForm_PostBackOptions call. I move PostBack's body into a private Post that takes an action. An empty action means the button's script decides, and failing that the form decides. Public PostBack becomes a one-line forwarder passing an empty action, with the same parameters and defaults. Existing calls such as PostBack(page, button: "btn_transferexit") compile and behave as before. The hidden __PREVIOUSPAGE field is already among the scraped fields, so a cross-page post carries it without extra work.

Inside Post, the button branch now looks at the button's input tag. I find it by the full name that Name returns. If its type is image, the browser posts the click point as name.x and name.y instead of the name. ASP.NET's ImageButton looks for those, so today's single name=x field leaves its Click unraised. I post 0 for both coordinates. Any other button keeps exactly the old field, name set to "x". If the button's onclick parses as a postback call with a non-empty action, that action is used. A validating button's script carries an empty action, so it still posts to the form's action, as it does now.

For btn_transferexit the outcome is the same as before unless its onclick names another page. An ordinary submit, or one whose onclick is a confirm, yields no postback match or an empty action. The form's action is then HTML-decoded and resolved against page.Url, as the old comment describes. I keep that comment but reword it to cover both sources of the action. The decoding belongs to the form's markup. An action taken from a script has already been decoded by Attribute.

There are a few edge cases. If the button name is not found, Name returns an empty string. The tag lookup then fails and its type reads null, so the else branch writes fields[""] = "x", just as the old line did. The pattern variables in the new condition live inside the button block, and the foreach's name is a sibling scope, so nothing collides. WebPage.Chosen returns null when no value is posted, rather than matching an option against null. Select asserts with the same "is not in" wording Tick uses, so failures read alike.

The file's opening comment lists Tick, Choose and PostBack as the ways to build the next post, and does not say where the post goes. That list becomes incomplete. I extend it to name Select and Follow, to say that Follow can read a plain link with a GET, and to say that a control's script may name the page the post goes to. PostBack's summary also gains a sentence on image buttons and PostBackUrl, since those are now visible to callers.

Tests should pin several things down. Select should post the chosen value and produce a page whose Chosen reads the chosen text. FollowText on a pager number should post the grid's full name and Page$n. Follow on a HyperLink should fetch the linked page, with its query decoded from &amp;. An image button should be handled server-side as a click. A PostBackUrl button should land on the named page. An option without a value attribute should post its text. The existing assertions, such as the grid rows, the validation label and the CSV disposition, must still hold unchanged.

I considered putting option texts into WebPage.Fields or making Fields multi-valued. Both would change what Value returns and what Read posts for every page, well beyond this purpose. A separate reader over the markup leaves Fields alone.

@@ -2,10 +2,11 @@
  * Runs the web application as a child process on a temporary copy of the source tree. Tests get
  * Sql for that copy's database, Browser for HTTP that keeps cookies, and WebPage for reading the
  * returned HTML. Browser.Get and PostBack both end in Read, which scrapes the form's inputs,
- * selects and textareas into WebPage.Fields. Tick, Choose and PostBack build the next post from
- * those fields, so each page must come from the previous response. All HTML handling uses regular
- * expressions over ASP.NET markup, where a server ID ends a client id after an underscore and ends
- * a field name after a dollar sign.
+ * selects and textareas into WebPage.Fields. Tick, Choose, Select, Follow and PostBack build the
+ * next post from those fields, so each page must come from the previous response; Follow reads a
+ * plain link with a GET instead. Posts go to the form's action, or to the page that a control's
+ * postback script names. All HTML handling uses regular expressions over ASP.NET markup, where a
+ * server ID ends a client id after an underscore and ends a field name after a dollar sign.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,16 @@
 
     /// <summary>The value that a browser would post for a field, by server ID.</summary>
     public string Value(string id) => Fields.GetValueOrDefault(Browser.Name(this, id));
+
+    /// <summary>The texts of a drop-down list's options by server ID, in order; empty if there is no such list.</summary>
+    public string[] Options(string id) => Browser.Options(this, id).Select(o => o.Text).ToArray();
+
+    /// <summary>The text of the option a browser would post for a drop-down list by server ID, or null if it posts none.</summary>
+    public string Chosen(string id)
+    {
+        string value = Value(id);
+        return value == null ? null : Browser.Options(this, id).Where(o => o.Value == value).Select(o => o.Text).FirstOrDefault();
+    }
 
     /// <summary>
     /// Checks presence in the HTML only, so an element hidden by style still counts. For example,
@@ -209,12 +220,11 @@
         }
         foreach (Match select in Regex.Matches(form, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
         {
-            MatchCollection options = Regex.Matches(select.Groups[2].Value, "<option([^>]*)>");
+            List<(string Value, string Text, bool Selected)> options = OptionsIn(select.Groups[2].Value);
             // With no option selected, the first option is posted, as for a single-choice list. A
-            // select without options posts nothing.
-            Match chosen = options.FirstOrDefault(o => o.Value.Contains("selected=\"selected\"")) ?? options.FirstOrDefault();
-            if (chosen != null)
-                page.Fields[WebUtility.HtmlDecode(select.Groups[1].Value)] = Attribute(chosen.Value, "value");
+            // select without options posts nothing. An option without a value posts its text.
+            if (options.Count > 0)
+                page.Fields[WebUtility.HtmlDecode(select.Groups[1].Value)] = (options.Any(o => o.Selected) ? options.First(o => o.Selected) : options[0]).Value;
         }
         foreach (Match area in Regex.Matches(form, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
             page.Fields[WebUtility.HtmlDecode(area.Groups[1].Value)] = WebUtility.HtmlDecode(area.Groups[2].Value);
@@ -226,6 +236,24 @@
         Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
         return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
     }
+
+    /// <summary>
+    /// The options of the select whose name ends with the given server ID, in order: the value a
+    /// browser posts, the text it shows and whether the markup marks it selected. Empty if there
+    /// is no such select.
+    /// </summary>
+    public static List<(string Value, string Text, bool Selected)> Options(WebPage page, string id) =>
+        OptionsIn(Regex.Match(page.Html, "<select[^>]*name=\"[^\"]*\\$" + Regex.Escape(id) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value);
+
+    // An option's text runs to the next tag, so a missing </option> ends it at the next <option>.
+    // Without a value attribute, the text is what gets posted.
+    static List<(string Value, string Text, bool Selected)> OptionsIn(string body) =>
+        Regex.Matches(body, "<option([^>]*)>([^<]*)")
+            .Select(o =>
+            {
+                string text = WebUtility.HtmlDecode(o.Groups[2].Value).Trim();
+                return (Attribute(o.Groups[1].Value, "value") ?? text, text, o.Groups[1].Value.Contains("selected=\"selected\""));
+            }).ToList();
 
     /// <summary>Ticks (or unticks) the item of an auto-posting check box list by its text.</summary>
     public Task<WebPage> Tick(WebPage page, string listId, string text, bool on = true)
@@ -250,6 +278,55 @@
         return PostBack(page, id, "", null, (name, on ? Attribute(input.Value, "value") ?? "on" : null));
     }
 
+    /// <summary>Chooses an option of an auto-posting drop-down list by its text.</summary>
+    public Task<WebPage> Select(WebPage page, string id, string text)
+    {
+        List<(string Value, string Text, bool Selected)> options = Options(page, id);
+        Assert.True(options.Any(o => o.Text == text), text + " is not in " + id);
+        // The server ID goes as the target, as for Choose, and the option's value replaces the
+        // list's earlier choice.
+        return PostBack(page, id, "", null, (id, options.First(o => o.Text == text).Value));
+    }
+
+    /// <summary>
+    /// Clicks a link by its server ID. A LinkButton posts back as its script says; a plain link,
+    /// such as a HyperLink, is read with a GET of its address.
+    /// </summary>
+    public Task<WebPage> Follow(WebPage page, string id)
+    {
+        Match link = Regex.Match(page.Html, "<a\\s[^>]*\\bid=\"[^\"]*_" + Regex.Escape(id) + "\"[^>]*>");
+        Assert.True(link.Success, "there is no link " + id);
+        return Go(page, link.Value, id);
+    }
+
+    /// <summary>Clicks the first link whose text, tags removed, is the given text, such as a number of a grid's pager.</summary>
+    public Task<WebPage> FollowText(WebPage page, string text)
+    {
+        Match link = Regex.Matches(page.Html, "(<a\\s[^>]*>)(.*?)</a>", RegexOptions.Singleline)
+            .FirstOrDefault(a => WebUtility.HtmlDecode(Regex.Replace(a.Groups[2].Value, "<[^>]+>", "")).Trim() == text);
+        Assert.True(link != null, "there is no link " + text);
+        return Go(page, link.Groups[1].Value, text);
+    }
+
+    // A LinkButton's address calls __doPostBack('target','argument') or, when it validates or
+    // posts to another page, WebForm_PostBackOptions("target", "argument", validate, "group",
+    // "action", ...). Attribute has already decoded the &#39; and &quot; around the arguments.
+    static readonly Regex PostBackCall = new("__doPostBack\\('(?<target>[^']*)','(?<argument>[^']*)'\\)|WebForm_PostBackOptions\\(\"(?<target>[^\"]*)\", \"(?<argument>[^\"]*)\", \\w+, \"[^\"]*\", \"(?<action>[^\"]*)\"");
+
+    async Task<WebPage> Go(WebPage page, string tag, string what)
+    {
+        string href = Attribute(tag, "href");
+        // A disabled LinkButton renders without an address.
+        Assert.True(href != null, what + " has no address");
+        Match call = PostBackCall.Match(href);
+        // The script names the control by its full name, which no field name ends with, so Post
+        // sends it unchanged as the target.
+        if (call.Success)
+            return await Post(page, call.Groups["action"].Value, call.Groups["target"].Value, call.Groups["argument"].Value, null, []);
+        Assert.False(href.StartsWith("javascript:"), what + " runs a script that is not a postback: " + href);
+        return await Read(await Client.GetAsync(new Uri(new Uri(page.Url), href)));
+    }
+
     /// <summary>The full name of a field whose name ends with the given server ID.</summary>
     public static string Name(WebPage page, string id) =>
         Regex.Match(page.Html, "name=\"([^\"]*\\$" + Regex.Escape(id) + ")\"").Groups[1].Value;
@@ -257,10 +334,15 @@
     /// <summary>
     /// Posts the form back as a browser does: its fields, with changes (a null value leaves the
     /// field out, as an unticked box), and either a clicked button or an event target and argument.
-    /// Keys of changes and target are server IDs.
+    /// Keys of changes and target are server IDs. An image button posts where it was clicked, and
+    /// a button with a PostBackUrl posts to that page.
     /// </summary>
-    public async Task<WebPage> PostBack(WebPage page, string target = null, string argument = "", string button = null,
-        params (string id, string value)[] changes)
+    public Task<WebPage> PostBack(WebPage page, string target = null, string argument = "", string button = null,
+        params (string id, string value)[] changes) => Post(page, "", target, argument, button, changes);
+
+    /// <summary>PostBack to a given action, or to the button's or the form's when it is empty.</summary>
+    async Task<WebPage> Post(WebPage page, string action, string target, string argument, string button,
+        (string id, string value)[] changes)
     {
         Dictionary<string, string> fields = new(page.Fields);
         foreach ((string id, string value) in changes)
@@ -276,11 +358,27 @@
         fields["__EVENTTARGET"] = target == null ? "" : Name(page, target) is var n && n != "" ? n : target;
         fields["__EVENTARGUMENT"] = argument;
         if (button != null)
-            fields[Name(page, button)] = "x";
-        string action = Regex.Match(page.Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value;
-        // The action is decoded first, so entities such as &amp; in its query become plain
-        // characters. It is then resolved against the page's URL.
-        Uri url = new(new Uri(page.Url), WebUtility.HtmlDecode(action));
+        {
+            string name = Name(page, button);
+            Match tag = Regex.Match(page.Html, "<input[^>]*\\sname=\"" + Regex.Escape(name) + "\"[^>]*>");
+            // A submit button posts its own name. An image button posts the point that was clicked
+            // as name.x and name.y instead, which is what ASP.NET looks for.
+            if (Attribute(tag.Value, "type") == "image")
+            {
+                fields[name + ".x"] = "0";
+                fields[name + ".y"] = "0";
+            }
+            else
+                fields[name] = "x";
+            // A button with a PostBackUrl names that page in its click script.
+            if (action == "" && Attribute(tag.Value, "onclick") is string click && PostBackCall.Match(click) is { Success: true } call)
+                action = call.Groups["action"].Value;
+        }
+        // The form's action is decoded first, so entities such as &amp; in its query become plain
+        // characters. Either action is then resolved against the page's URL.
+        if (action == "")
+            action = WebUtility.HtmlDecode(Regex.Match(page.Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
+        Uri url = new(new Uri(page.Url), action);
         return await Read(await Client.PostAsync(url, new FormUrlEncodedContent(fields)));
     }
 }
